When an updated mail message arrives for one that is already loaded, every field the update carries replaces the current value, even if the user changed that field and has not saved it. The unsaved text is lost without any sign. Callers need a way to ask that unsaved changes survive an update, for a single message and for a list, while untouched fields still refresh and the loaded baseline moves to the incoming data. Identity and version always follow the update. Changes made inside a sender that was not itself replaced may still be overwritten. Existing calls must behave exactly as they do now.

Each copied field on the mail message model except InternalUID carries two values: Value, which is what the model currently holds, and OriginalValue, which the conversion sets equal to Value every time it copies from the contract. That pair is enough to tell a loaded field from a changed one. After a conversion the two agree, and when something later assigns Value alone, they differ. The conversion never looks at that difference. It writes the incoming data to Value and then copies Value into OriginalValue, so a pending change disappears along with the evidence that it existed.

Take a message loaded with the subject "Hello", so both halves of Subject hold "Hello". The user changes Value to "Hello again" and an update arrives with the subject "Hi". Under the present lines, Value becomes "Hi" and OriginalValue becomes "Hi". With local changes kept, Value stays "Hello again" and OriginalValue becomes "Hi". The field still reads as changed, but now it is measured against the data that has just arrived.

Moving the baseline matters as much as keeping the value. If I left OriginalValue at "Hello", the model would claim to have been loaded from a subject that the incoming contract has already replaced. Any later comparison would then be made against stale data. So for a changed field I refresh OriginalValue from the contract and leave Value alone, and for an unchanged field I run the same two assignments as today.

This also settles the case where both sides arrive at the same text. If Value is "Hi", OriginalValue is "Hello" and the contract brings "Hi", the baseline moves to "Hi" and the two halves agree again. The field stops counting as changed without any special branch for it.

The behaviour has to be opt-in. Existing code in the program calls Transform with a model and a contract, and some of those calls probably rely on a reload discarding whatever is in the model. I therefore keep both two-argument signatures and have them pass false to three-argument overloads that take keepLocalEdits. With false, the condition at every field short-circuits and the original assignments run in their original order. An optional parameter would read a little shorter, but it would replace the existing method signatures, and already compiled callers would no longer bind to them.

Another route would be for the caller to save its changed values before the conversion and put them back afterwards. That pushes knowledge of every field into each caller, and the baseline is easy to get wrong when restoring. The conversion already visits each field and holds both the old pair and the incoming value, so the decision belongs there.

I considered a single generic routine that takes a field wrapper and an incoming value, which would remove the repetition. It would have to be typed on the wrapper class, and the mail message conversion only ever uses the wrappers through their Value and OriginalValue members. I prefer a small HasLocalEdit check that takes the two values as objects, with the assignments written out per field in the style the method already has. The result is longer, but it reads like the code around it and makes no assumption about the wrapper's type.

The check uses object.Equals, so nulls are ordinary values. A user who clears a loaded body has a null Value against a non-null OriginalValue, which counts as a change, and the cleared body survives. A subject typed into a model whose OriginalValue is still null counts too. For a value whose type only compares by reference, an equal copy assigned locally is treated as a change; that errs on the side of keeping what the user set.

A model that the method has just created cannot hold anything the user typed. If its constructor gives some field a starting value without a matching OriginalValue, the check would mistake that default for a local change and refuse the contract's data. I switch keepLocalEdits off right after creating the model, so a null model gives the same result whichever way the caller sets the flag.

Sender is the awkward field, because its value is a model in its own right and the conversion stores the same instance in both halves. If the whole sender has been swapped for another object, the halves normally differ, so I keep the replacement and merge the incoming sender into OriginalValue. If someone changed a property inside the shared instance, the halves are still the same object and nothing shows at this level. The nested conversion then runs as it does now and may overwrite that property. Solving that would mean extending the sender conversion itself, so I state the limit in the documentation of the new overload.

Not every field should be protected. InternalUID, Id and VersionNumber describe which message this is and which revision the data came from, so they always come from the contract. A kept old version beside a refreshed baseline would make the model contradict itself. OnlyProcessPETEvent is different: it is copied without a null test today, but it is a setting on the message, so I give it the same protection as Subject and Body. The null tests on the other fields stay, which means a field the contract leaves out touches neither half.

Because the decision is made per field, a kept body can end up beside a SignedMessage that has just been refreshed from the contract. I do not tie the fields together, since nothing here says how they depend on each other. Whether the sending code rebuilds SignedMessage from the current body still has to be checked before a caller switches the option on in a compose screen.

The list merge needs the same choice, because it updates entries it already holds by calling the single-message conversion on the model found under the contract's InternalUID. The new list overload hands its flag to that call. Suppose the node holds message A with a locally changed priority and an untouched subject, and the batch carries both fields for A. Today both are replaced. With the flag on, the priority survives, its baseline takes the incoming priority, and the subject refreshes. A null or empty batch still skips the merge.

Tests should pin the two-argument calls first: a changed subject is still replaced and both halves match the contract. With the flag on, they should cover a changed field, an untouched field, a cleared field, a field absent from the contract, and a local value equal to the incoming one. They should also check that VersionNumber follows the contract while Body is kept, that a replaced sender stays in Value, that a null model comes out the same with either setting, and that the list overload protects an existing entry.

@@ -2,9 +2,10 @@
  * Converts mail-message and digest-notification data between view models and service data
  * contracts. Mail messages flow inward: an update contract is copied onto a new or existing model.
  * A list of contracts is merged into a tree node by InternalUID, so existing entries are updated
- * in place rather than added again. Digest notification items flow outward: each model field that
- * has a value is copied onto a new contract, audit data is filled last, and a node's children are
- * converted one by one into a contract list.
+ * in place rather than added again. A caller can ask for values that were changed locally since
+ * the last load to survive such an update. Digest notification items flow outward: each model
+ * field that has a value is copied onto a new contract, audit data is filled last, and a node's
+ * children are converted one by one into a contract list.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
@@ -27,11 +28,25 @@
         /// </summary>
         public static MailMessageModel Transform(MailMessageModel model, MailMessageUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With keepLocalEdits set, a field whose Value differs from its OriginalValue keeps its
+        /// Value, and only OriginalValue is refreshed from dc. All other fields are copied as
+        /// usual. InternalUID, Id and VersionNumber always come from dc. A sender is kept only
+        /// when it was replaced as a whole: changes made inside the loaded sender model are not
+        /// detected here and may be overwritten.
+        /// </summary>
+        public static MailMessageModel Transform(MailMessageModel model, MailMessageUpdateDataContract dc, bool keepLocalEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new MailMessageModel();
+                    // A model created here holds no user input, only possible defaults.
+                    keepLocalEdits = false;
                 }
 
                 model.InternalUID = dc.InternalUID;
@@ -41,50 +56,107 @@
 
                 if (dc.Sender != null)
                 {
-                    // The current sender model is passed to the sender overload of Transform, so
-                    // it can be updated in place instead of replaced.
-                    model.Sender.Value = Transform(model.Sender.Value, dc.Sender);
-                    model.Sender.OriginalValue = model.Sender.Value;
+                    if (keepLocalEdits && HasLocalEdit(model.Sender.Value, model.Sender.OriginalValue))
+                    {
+                        // The sender was replaced locally, so only the loaded one is updated.
+                        model.Sender.OriginalValue = Transform(model.Sender.OriginalValue, dc.Sender);
+                    }
+                    else
+                    {
+                        // The current sender model is passed to the sender overload of Transform,
+                        // so it can be updated in place instead of replaced.
+                        model.Sender.Value = Transform(model.Sender.Value, dc.Sender);
+                        model.Sender.OriginalValue = model.Sender.Value;
+                    }
                 }
 
                 if (dc.Subject != null)
                 {
-                    model.Subject.Value = dc.Subject;
-                    model.Subject.OriginalValue = model.Subject.Value;
+                    if (keepLocalEdits && HasLocalEdit(model.Subject.Value, model.Subject.OriginalValue))
+                    {
+                        model.Subject.OriginalValue = dc.Subject;
+                    }
+                    else
+                    {
+                        model.Subject.Value = dc.Subject;
+                        model.Subject.OriginalValue = model.Subject.Value;
+                    }
                 }
 
                 if (dc.Body != null)
                 {
-                    model.Body.Value = dc.Body;
-                    model.Body.OriginalValue = model.Body.Value;
+                    if (keepLocalEdits && HasLocalEdit(model.Body.Value, model.Body.OriginalValue))
+                    {
+                        model.Body.OriginalValue = dc.Body;
+                    }
+                    else
+                    {
+                        model.Body.Value = dc.Body;
+                        model.Body.OriginalValue = model.Body.Value;
+                    }
                 }
 
                 if (dc.SignedMessage != null)
                 {
-                    model.SignedMessage.Value = dc.SignedMessage;
-                    model.SignedMessage.OriginalValue = model.SignedMessage.Value;
+                    if (keepLocalEdits && HasLocalEdit(model.SignedMessage.Value, model.SignedMessage.OriginalValue))
+                    {
+                        model.SignedMessage.OriginalValue = dc.SignedMessage;
+                    }
+                    else
+                    {
+                        model.SignedMessage.Value = dc.SignedMessage;
+                        model.SignedMessage.OriginalValue = model.SignedMessage.Value;
+                    }
                 }
 
                 if (dc.AddDispositionNotification != null)
                 {
-                    model.AddDispositionNotification.Value = dc.AddDispositionNotification;
-                    model.AddDispositionNotification.OriginalValue = model.AddDispositionNotification.Value;
+                    if (keepLocalEdits && HasLocalEdit(model.AddDispositionNotification.Value, model.AddDispositionNotification.OriginalValue))
+                    {
+                        model.AddDispositionNotification.OriginalValue = dc.AddDispositionNotification;
+                    }
+                    else
+                    {
+                        model.AddDispositionNotification.Value = dc.AddDispositionNotification;
+                        model.AddDispositionNotification.OriginalValue = model.AddDispositionNotification.Value;
+                    }
                 }
 
                 if (dc.Priority != null)
                 {
-                    model.Priority.Value = dc.Priority;
-                    model.Priority.OriginalValue = model.Priority.Value;
+                    if (keepLocalEdits && HasLocalEdit(model.Priority.Value, model.Priority.OriginalValue))
+                    {
+                        model.Priority.OriginalValue = dc.Priority;
+                    }
+                    else
+                    {
+                        model.Priority.Value = dc.Priority;
+                        model.Priority.OriginalValue = model.Priority.Value;
+                    }
                 }
 
                 if (dc.SignatureCertificateThumbprint != null)
                 {
-                    model.SignatureCertificateThumbprint.Value = dc.SignatureCertificateThumbprint;
-                    model.SignatureCertificateThumbprint.OriginalValue = model.SignatureCertificateThumbprint.Value;
-                }
-
-                model.OnlyProcessPETEvent.Value = dc.OnlyProcessPETEvent;
-                model.OnlyProcessPETEvent.OriginalValue = model.OnlyProcessPETEvent.Value;
+                    if (keepLocalEdits && HasLocalEdit(model.SignatureCertificateThumbprint.Value, model.SignatureCertificateThumbprint.OriginalValue))
+                    {
+                        model.SignatureCertificateThumbprint.OriginalValue = dc.SignatureCertificateThumbprint;
+                    }
+                    else
+                    {
+                        model.SignatureCertificateThumbprint.Value = dc.SignatureCertificateThumbprint;
+                        model.SignatureCertificateThumbprint.OriginalValue = model.SignatureCertificateThumbprint.Value;
+                    }
+                }
+
+                if (keepLocalEdits && HasLocalEdit(model.OnlyProcessPETEvent.Value, model.OnlyProcessPETEvent.OriginalValue))
+                {
+                    model.OnlyProcessPETEvent.OriginalValue = dc.OnlyProcessPETEvent;
+                }
+                else
+                {
+                    model.OnlyProcessPETEvent.Value = dc.OnlyProcessPETEvent;
+                    model.OnlyProcessPETEvent.OriginalValue = model.OnlyProcessPETEvent.Value;
+                }
                 
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
@@ -98,6 +170,16 @@
         /// HasMoreChildNodes flag.
         /// </summary>
         public static NodeBase<MailMessageModelValueNode> Transform(NodeBase<MailMessageModelValueNode> list, CustomListDataContract<MailMessageUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without keepLocalEdits. With the flag set, entries that are
+        /// already in the list keep the field values that were changed since they were loaded, under
+        /// the same rules as the single-message overload.
+        /// </summary>
+        public static NodeBase<MailMessageModelValueNode> Transform(NodeBase<MailMessageModelValueNode> list, CustomListDataContract<MailMessageUpdateDataContract> dcs, bool keepLocalEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -128,12 +210,22 @@
                     {
                         // The return value can be ignored because the model passed in is non-null,
                         // so Transform mutates and returns that same instance.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, keepLocalEdits);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// A field counts as locally edited when its Value no longer equals the OriginalValue
+        /// recorded by the last load. Null is compared like any other value, so a field that was
+        /// cleared counts as edited too.
+        /// </summary>
+        private static bool HasLocalEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
 
         /// <summary>
